The grid's one-row placeholder ("Kategorie wählen", "Keine Elemente vorhanden") is built by hand in three places, each time with a fully qualified collection type and a nested initializer. There should be one clear way to show a placeholder message, so the three cases cannot drift apart.

Today the page shows a single-row placeholder in three situations. It shows one when no category is selected and one when the filtered list is empty, both in `ListBoxCategories_SelectionChanged`. It shows a third when `LoadAndUpdateElectricalSystems` queues a load. Each time it writes out `gridElectricalSystems.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ElectricalSystemsProject> { new ElectricalSystemsProject { E_10_Verteiler = ... } }` over four lines. Only the message text differs. The convention that a placeholder is "a fresh collection holding one row whose distributor column carries the text" is therefore repeated rather than stated. Changing it later, for example to mark the row differently, means touching all three copies.

I want to give that convention a name. A small private method on the page will take the message and assign the one-row collection to the grid. The three call sites then read as what they mean, such as showing "Kategorie wählen". I keep it as an instance method because it writes to `gridElectricalSystems`. I considered a `using` for the collection namespace, but that only shortens the lines. The same four-line construct would still sit in three places, so it does not remove the duplication. Both placeholder branches stay separate because their control flow differs: the null-selection branch returns early, and the empty-result branch sits in an if/else with the real data. Only the construction moves into the method.

Behaviour must not change. Every call still creates a new `ObservableCollection` with exactly one `ElectricalSystemsProject` whose `E_10_Verteiler` is the given text, and it assigns that collection at the same point in the flow. In the null-selection case the early `return` still comes right after, so `SchemaModel.DataGrid` is still not set there. In `LoadAndUpdateElectricalSystems` the placeholder is still set after `MakeRequest` and before the selection is cleared. Its comments stay accurate, as does the comment above the null check.

Take a category with no matching elements. Before, the grid shows one row reading "Keine Elemente vorhanden", and afterwards it shows the same single row. With a null selection, both versions show a single row reading "Kategorie wählen" and return. A test could pin down that each of the three paths leaves `ItemsSource` holding exactly one row with the expected `E_10_Verteiler` text.

@@ -75,10 +75,7 @@
                 // distributor column carries the prompt text.
                 if (listBoxCategories.SelectedItem == null)
                 {
-                    gridElectricalSystems.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ElectricalSystemsProject>
-                    {
-                        new ElectricalSystemsProject { E_10_Verteiler = "Kategorie wählen" }
-                    };
+                    ShowPlaceholderRow("Kategorie wählen");
                     return;
                 }
 
@@ -99,10 +96,7 @@
                 // An empty result also becomes a one-row placeholder, so the grid is never blank.
                 if (!filtered.Any())
                 {
-                    gridElectricalSystems.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ElectricalSystemsProject>
-                    {
-                        new ElectricalSystemsProject { E_10_Verteiler = "Keine Elemente vorhanden" }
-                    };
+                    ShowPlaceholderRow("Keine Elemente vorhanden");
                 }
                 else
                 {
@@ -120,6 +114,15 @@
             }
         }
         
+        // Zeigt eine einzelne Platzhalterzeile, deren Verteiler-Spalte den Hinweistext trägt
+        private void ShowPlaceholderRow(string text)
+        {
+            gridElectricalSystems.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ElectricalSystemsProject>
+            {
+                new ElectricalSystemsProject { E_10_Verteiler = text }
+            };
+        }
+
         // Hilfsmethode zum Parsen von Stromkreis-Nummern
         // Die ersten beiden Zahlengruppen zählen getrennt, z.B. "1.2" -> 1002, "1.10" -> 1010, "2.1" -> 2001
         internal static int ParseCircuitNumber(string? circuitNumber)
@@ -180,10 +183,7 @@
                 MakeRequest(RequestId.LoadElectricalSystems);
                 
                 // Zeige "Kategorie wählen" im DataGrid beim Laden des Dockables
-                gridElectricalSystems.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ElectricalSystemsProject>
-                {
-                    new ElectricalSystemsProject { E_10_Verteiler = "Kategorie wählen" }
-                };
+                ShowPlaceholderRow("Kategorie wählen");
                 
                 // Reset Listbox-Selection
                 listBoxCategories.SelectedItem = null;
